Lining up a hospital row's fields under the column headings repeats the same offset arithmetic for all five fields, which buries the one field that takes its height from a different place. State the rule once, with every field landing exactly where it does today.

Each of the five position assignments builds a Point whose X is a heading's X minus the row's X. Only the heading and the source of the Y value vary, but the subtraction is spelled out every time, so the lines are long and nearly identical. That hides a real difference: the name, county code and county name take their Y from he.Hospid, while the discharge count keeps its own Y. A slip in one copy of the arithmetic would shift a single column and be easy to miss.

I want the horizontal rule in one private method, UnderHeading, which takes the heading, the row and a Y value and returns the Point. Passing Y explicitly keeps the discharge exception readable at the call. A method that assigned the position itself would have to accept the field as some common control type and still be told which Y to use; returning a Point needs neither and leaves the assignments looking like ordinary layout code. I also considered looping over field and heading pairs, but the differing Y would need a special case there.

Take a row at X 11 and a name heading at X 102. The present expression gives 102 - 11 = 91, and UnderHeading gives the same 91 with the Y it is handed. For a discharge heading at X 337 both give 326, with Y still read from he.NumDischarges. The ID field passes its own Y back, so it only moves sideways, and the assignments keep their order. The comment above them, with its designer offsets, remains true.

The method needs no instance state, so it can be static, and being private it leaves callers with the same screen to construct. A test should pin each field's X to its heading's X minus the row's X, check that the name and both county fields share the ID's Y, and check that the discharge count's Y is left alone.

@@ -106,11 +106,11 @@
 					// Field positions are relative to the editor, so each heading's X has the
 					// row's X subtracted. With the designer layout the ID lands at 0, the name at
 					// 91, discharges at 326, county code at 419 and county name at 542.
-					he.Hospid.Location = new Point( this.HospidHeader.Location.X - he.Location.X, he.Hospid.Location.Y);
-					he.HospName.Location = new Point( this.NameHeading.Location.X - he.Location.X, he.Hospid.Location.Y);
-					he.Hospstco.Location = new Point( this.CountyCodeHeading.Location.X - he.Location.X, he.Hospid.Location.Y);
-					he.CountyName.Location = new Point( this.CountyNameHeading.Location.X - he.Location.X, he.Hospid.Location.Y);
-					he.NumDischarges.Location = new Point ( this.DischargeCountHeading.Location.X - he.Location.X, he.NumDischarges.Location.Y);
+					he.Hospid.Location = UnderHeading(this.HospidHeader, he, he.Hospid.Location.Y);
+					he.HospName.Location = UnderHeading(this.NameHeading, he, he.Hospid.Location.Y);
+					he.Hospstco.Location = UnderHeading(this.CountyCodeHeading, he, he.Hospid.Location.Y);
+					he.CountyName.Location = UnderHeading(this.CountyNameHeading, he, he.Hospid.Location.Y);
+					he.NumDischarges.Location = UnderHeading(this.DischargeCountHeading, he, he.NumDischarges.Location.Y);
 					
 					// Widths follow the headings so long text stays within its column; the ID and
 					// discharge fields keep their own widths.
@@ -146,6 +146,16 @@
 					conn.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position, relative to the row, that puts a field directly below the given heading.
+		/// The caller supplies the field's Y within the row.
+		/// </summary>
+		private static Point 
+		UnderHeading(Label heading, HospitalEditor row, int y)
+		{
+			return new Point(heading.Location.X - row.Location.X, y);
 		}
 
 		public void
